When the linking tool turns down a connection between two ports, all a caller learns is "no". Two inputs, ports from different reports, a node linked to itself and a link that breaks the sub-diagram rule all look the same, so the canvas cannot tell the user what to do differently.

Let callers ask the new-link tool, for any pair of ports, which rule refuses the link, or learn that none does. The answer should name the most specific rule that applies. Which links are accepted must not change, and existing calls must keep working as they are.

IsValidLink joins three checks with a logical and: the base library check, the port rule in IsValidNodeLink and the nesting rule in ValidSubGraphLink. The result is a single bool. Inside IsValidNodeLink the situation is the same on a smaller scale: three separate conditions each set validLink to false, and the method returns that one flag. The code knows precisely which condition fired at the moment it fires, and then throws that knowledge away.

That matters because the remedies differ. Someone who joins two inputs should start from an output instead; someone who joins ports whose Report values differ cannot fix it by picking another port on the same pair of reports; someone who hits the sub-diagram rule probably needs to go through a sub-diagram port. A caller that wants to say any of this today has to repeat the conditions itself, and that copy drifts as soon as a rule changes here.

I want the reason to come out of the same conditions that decide validity. So the body of IsValidNodeLink moves into a private helper that returns a LinkRefusal value, and IsValidNodeLink becomes a comparison of that value with None. The public signature stays, which is important because the relinking tool calls IsValidNodeLink and ValidSubGraphLink statically and only needs the yes or no. Its calls compile unchanged and get the same answers, since every branch that set false now sets a value other than None and the starting value is None.

On top of that goes one public instance method, GetLinkRefusal. I make it an instance method because the full verdict includes the base check, which belongs to the tool object and cannot be reached from a static method. I prefer a question the caller asks to a property that remembers the last refusal: a linking tool probably tests many candidate ports during one drag, so a remembered value could describe a port the user never aimed at. A direct question about two given ports has no such ambiguity and keeps no state.

The order of the checks needs thought. IsValidLink runs the base check first, and that is fine for a bool. For a reason it would be a poor order, because the library may well refuse a self-link or a wrong direction by itself, and the caller would then hear only that some general check failed. GetLinkRefusal therefore asks the port rule first, then the nesting rule, and only afterwards IsValidLink as a whole. Whatever is still refused at that point is reported as DiagramCheck. IsValidLink keeps its own order and text untouched.

Ending with IsValidLink rather than the base method repeats two cheap checks, but it buys a useful guarantee: None is never returned for a pair that the tool would refuse, even if a derived tool overrides IsValidLink with a further rule. Such a rule simply surfaces as DiagramCheck. The cost is negligible for a question asked once per message.

Take two CanvasPorts that are both inputs, so IsInputPort is true on each. Under the present lines the first condition matches, validLink becomes false and IsValidLink yields false. With the new lines the same condition sets SameDirection, IsValidNodeLink still yields false, and GetLinkRefusal returns SameDirection. Now take an output and an input with equal Report values whose canvas nodes both have an ID of 7. Today the ID comparison gives false again, indistinguishable from the first case; afterwards IsValidNodeLink is still false while GetLinkRefusal returns SameNode.

Missing ports deserve their own value. The port rule lets anything that is not a CanvasPort through, null included, so a null port would otherwise reach the nesting rule and be reported as a boundary problem, which is misleading. GetLinkRefusal answers MissingPort up front when a port or its GoObject is null. The nesting rule should already refuse those pairs, so this only labels them and does not make the tool stricter.

When several rules fail at once, only one is named. Two inputs on the same node give SameDirection, because the direction condition is tested before the report and node conditions in the existing if chain. I keep that precedence rather than returning a set of flags: one clear reason is easier to show, and the chain already stops at its first match. A port without a canvas node still skips the self-link comparison and stays at None there.

Tests should pin one pair per value: two inputs, two outputs, differing reports, the same node, a pair refused by ValidSubGraphLink, a null port on either side, and a pair that only the base check refuses. An ordinary output to input pair should give None. For each pair it is worth asserting that GetLinkRefusal equals None exactly when IsValidLink is true, and that IsValidNodeLink still accepts ports that are not CanvasPorts.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class DiagramToolLinkingNew : GoToolLinkingNew, IEventSubscriber
 	{
+		/// <summary>
+		/// The rule that keeps two ports from being linked.
+		/// </summary>
+		public enum LinkRefusal
+		{
+			/// <summary>No rule refuses the link.</summary>
+			None,
+			/// <summary>A port, or its GoObject, is missing.</summary>
+			MissingPort,
+			/// <summary>Both ports are inputs or both are outputs.</summary>
+			SameDirection,
+			/// <summary>The ports do not share the same report.</summary>
+			DifferentReport,
+			/// <summary>Both ports sit on the same node.</summary>
+			SameNode,
+			/// <summary>The link breaks the sub-diagram nesting rule.</summary>
+			SubGraphBoundary,
+			/// <summary>Any remaining check of the tool refuses the link.</summary>
+			DiagramCheck
+		}
+
 		private IEventMediator eventMediator = null;
 		private readonly DiagramView diagramView = null;
 		/// <summary>
@@ -69,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Gets the rule that refuses a link between the two ports.
+		/// The canvas rules are tried before the general checks, so that the most
+		/// specific reason is returned.
+		/// </summary>
+		/// <returns>The refusing rule, or None if the link is valid.</returns>
+		/// <param name="fromPort">From port.</param>
+		/// <param name="toPort">To port.</param>
+		public LinkRefusal GetLinkRefusal(IGoPort fromPort, IGoPort toPort)
+		{
+			if (fromPort == null || fromPort.GoObject == null
+			    || toPort == null || toPort.GoObject == null) {
+				return LinkRefusal.MissingPort;
+			}
+
+			LinkRefusal refusal = GetNodeLinkRefusal(fromPort, toPort);
+			if (refusal != LinkRefusal.None) {
+				return refusal;
+			}
+			if (!ValidSubGraphLink(fromPort, toPort)) {
+				return LinkRefusal.SubGraphBoundary;
+			}
+			return IsValidLink(fromPort, toPort) ? LinkRefusal.None : LinkRefusal.DiagramCheck;
+		}
+
+		/// <summary>
 		/// Determines if the from and to ports are valid for linking.
 		/// Valid parameters are if one is an input port and the other is an output port.
 		/// </summary>
@@ -77,9 +123,17 @@
 		/// <param name="toPort">To port.</param>
 		public static bool IsValidNodeLink(IGoPort fromPort, IGoPort toPort)
 		{
+			return GetNodeLinkRefusal(fromPort, toPort) == LinkRefusal.None;
+		}
+
+		/// <summary>
+		/// Finds the port rule, if any, that refuses a link between the two ports.
+		/// </summary>
+		private static LinkRefusal GetNodeLinkRefusal(IGoPort fromPort, IGoPort toPort)
+		{
 			// Ports that are not CanvasPorts are never rejected by this method; the other checks
 			// decide for them.
-			bool validLink = true;
+			LinkRefusal refusal = LinkRefusal.None;
 
 			c.CanvasPort fPort = fromPort as c.CanvasPort;
 			c.CanvasPort tPort = toPort as c.CanvasPort;
@@ -88,10 +142,10 @@
 				// Two inputs or two outputs can never be joined, so an input-to-input drop is
 				// rejected here.
 				if (fPort.IsInputPort == tPort.IsInputPort) {
-					validLink = false;
+					refusal = LinkRefusal.SameDirection;
 				}
 				else if (fPort.Report != tPort.Report) {
-					validLink = false;
+					refusal = LinkRefusal.DifferentReport;
 				}
 				else {
 					//Prevent link back to itself
@@ -100,13 +154,13 @@
 					// A port that has no canvas node skips the self-link check and stays valid.
 					if (fNode != null && tNode != null) {
 						if (fNode.ID.Equals(tNode.ID)) {
-							validLink = false;
+							refusal = LinkRefusal.SameNode;
 						}
 					}
 				}
 			}
 
-			return validLink;
+			return refusal;
 		}
 
 		/// <summary>
